The period list returns enabled rows only, yet disabled rows still count when the next revision number is worked out, so numbers appear to skip with no visible cause. Let callers optionally list disabled periods too, while existing calls keep getting enabled ones only.

The parameterless Select always puts WHERE MERAMLY.Enabled = True in front of its ORDER BY, so a disabled period can never come out of the list. The class comment says SelectMaxRevision sees every row and computes one past the highest stored revision. The two views therefore disagree: a maintenance user can be given a revision number that doesn't follow from anything in the list, and nothing in the listing explains the gap.

I want the condition to depend on an optional includeDisabled argument that defaults to false. A separate listing method would repeat the whole column list and the sort for the sake of one WHERE clause. Making SelectMaxRevision ignore disabled rows would be worse, because it could hand out a number that a disabled row already holds. The list is called without arguments today, and those calls still compile and still send the same statement. The lookup by year, month and revision keeps its enabled-only behaviour, and the class comment has to say so, since its claim about both overloads stops being true.

Take year "2023", month "04", with revision 0 enabled and revision 1 disabled. Today Select() yields only revision 0 for that period, while the next number is 2. With the new argument, Select() still yields revision 0 alone, and Select(true) yields revision 1 and then revision 0, because the ORDER BY applies in both cases and puts the higher revision first. If every row is enabled, both calls return the same list. Each SQL fragment after the opening SELECT starts with its own space, so ORDER BY follows the table alias cleanly when the WHERE is absent.

A caller asking for everything needs to tell the two kinds of row apart, probably through the entity's Enabled value; I should confirm the column list fills it. A test should insert one enabled and one disabled revision for the same period, then check that the default call omits the disabled one and that the wider call returns both in descending revision order.

@@ -2,8 +2,9 @@
  * Manages the periods of M_ERAMachineLossYears, each a year string, month string and revision
  * number, through Dapper on the connection supplied to the constructor. SelectMaxRevision computes
  * one past the highest revision stored for a year and month, a number Insert can then use without
- * clashing with that period's existing rows. The two Select overloads see enabled rows only;
- * SelectMaxRevision and Delete see every row. Every statement is built in a StringBuilder and
+ * clashing with that period's existing rows. The two Select overloads see enabled rows only,
+ * except that the listing one adds disabled rows on request; SelectMaxRevision and Delete see
+ * every row. Every statement is built in a StringBuilder and
  * receives its values as named parameters.
  */
 using System;
@@ -37,9 +38,11 @@
         /// Lists all enabled periods, newest first, by sorting the text of year followed by month
         /// in descending order. The sort is chronological only if years are four characters and
         /// months two: a month of "1" would place YYYY plus "1" above YYYY plus "09". Ties on
-        /// period are broken by highest revision first.
-        /// </summary>
-        public List<ERAMachineLossYearsDBEntity> Select()
+        /// period are broken by highest revision first. When includeDisabled is true, disabled
+        /// periods are listed as well, in the same order; this shows the rows that make
+        /// SelectMaxRevision skip past the highest enabled revision.
+        /// </summary>
+        public List<ERAMachineLossYearsDBEntity> Select(bool includeDisabled = false)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
@@ -50,7 +53,10 @@
             sql.Append(" MERAMLY.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MERAMLY.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_ERAMachineLossYears MERAMLY");
-            sql.Append(" WHERE MERAMLY.Enabled = True");
+            if(!includeDisabled)
+            {
+                sql.Append(" WHERE MERAMLY.Enabled = True");
+            }
             sql.Append(" ORDER BY CONCAT(MERAMLY.ERAMachineLossYear, MERAMLY.ERAMachineLossMonth) DESC, MERAMLY.ERAMachineLossRevision DESC");
 
             return Connection.Query<ERAMachineLossYearsDBEntity>
